The connection request negotiates two presentation contexts, ACSE with identifier 1 and MMS with identifier 3, but once the association is up, payloads can only be wrapped for the MMS one. An ACSE payload sent later, such as a release request, therefore cannot be labelled correctly. Let the code that wraps user data choose either negotiated context, and refuse any other identifier with an out-of-range argument exception. Calls that make no choice must keep producing MMS-context data, and the connection request must keep its present bytes. The identifiers should have one definition, so the negotiated list and the wrapped data cannot drift apart.

The connection request offers the peer a list of two contexts: the entry marked ACSE carries identifier 1 and the entry marked MMS carries identifier 3. After that, AddPresentationUserData writes the integer 3 in front of every payload as a literal. So the file negotiates a context that its own general wrapper can never use. Anything belonging to ACSE that has to travel after the connection, a release request being the obvious case, would go out labelled as MMS.

The cause is only that the identifier is fixed inside the method. The rest of the layout does not depend on it: the 0x61 tag, the 0x30 list, the one-byte integer and the 0xa0 element are the same whichever context is named. The connection request proves this, because it writes the same structure by hand with a 1 where the wrapper has a 3. The existing comment there even says the field is sized the same way as in AddPresentationUserData.

That suggests the shape of the solution. I give AddPresentationUserData a second, optional parameter for the context identifier, defaulting to the MMS one. The read path calls it as AddPresentationUserData(pdu) and hands the result to AddSessionDataHeader. With a default value that call compiles as it stands and still gets identifier 3.

I consider a separate ACSE wrapper and decide against it. It would be a third copy of the same tags and nested lengths, when two is already one too many. With the identifier as a parameter, the connection request can instead ask the wrapper for its own field in the ACSE context and copy the finished array into place. That also gives the new choice a real user straight away, rather than leaving it as an option nothing exercises.

The identifiers deserve a single definition. Today the value 3 sits in the context table and again in the wrapper, and the value 1 sits in the table and again in the hand-written user data. Nothing ties these together, so a change in one place would label payloads with a context the peer never agreed to. Two named byte constants, used in the table as well as in the wrapping, close that gap. Being constants of type byte, they fit into the array initialiser without a cast.

Next is what to do with other values. Identifiers 1 and 3 are the only ones in the table, so anything else names a context that was never proposed. Writing it anyway would yield well-formed bytes that a peer has no reason to accept, and the mistake would only surface on the far side. I prefer an ArgumentOutOfRangeException raised before any length is computed. Returning null, as the connection request does for an empty selector, fits less well here: a missing selector is a configuration matter, while a wrong identifier is a mistake in the calling code.

The check runs before the payload's length is read. For a call that names no context it always passes, so the default path gains no new way to fail. A null payload still fails where b.Length is read. The same holds for a null requestDataPart in the connection request: its length is read directly today, and in future it is read inside the wrapper, so the failure is still a null reference and I keep a comment saying the argument must not be null.

Take a ten-byte association payload through the present connection code. The length 10 takes one octet, so pdvListLength is 4 + 10 + 1 = 15, fullyEncodedDataLength is 15 + 1 + 1 = 17 and userDataFieldLength is 17 + 1 + 1 = 19. The bytes written are 61 11 30 0f 02 01 01 a0 0a and then the payload. With the new arrangement, the wrapper is asked for the same ten bytes in context 1 and returns those same 19 bytes, so normalModeParameterLength grows by 19 just as before.

Now take the same ten bytes through the wrapper alone. Today the result always starts 61 11 30 0f 02 01 03 a0 0a. Without a second argument it still does. With the ACSE identifier the seventh byte becomes 01 and everything else is unchanged, since the identifier is always one byte wide and no length moves. With an identifier of 2, which today cannot even be expressed, the call throws.

One difference in the connection request needs care. It currently sizes its user-data field with GetBerLengthOctetCount but writes the lengths with BerEncoderLength, while the wrapper writes them through WriteBerLength. Building the field through the wrapper swaps one writer for the other. Both should probably emit the same definite-length octets, and the present arithmetic already relies on BerEncoderLength matching the counted size, but it still has to be checked that the two agree on the octets themselves, particularly once a length passes 127.

Sizing becomes simpler as a consequence. Instead of deriving three nested lengths and trusting that the later writes match them, the request adds the actual length of the finished array. For this part of the message, the size reserved and the bytes copied cannot disagree. The price is one extra short-lived array per connection request, which is negligible for something sent once when an association is opened.

The order of work in the request also stays sensible. The field is built at the point where its length used to be computed, so it is ready before the normal-mode length is needed, and it is copied at the end where the tags used to be written. An empty payload needs no special treatment there: the wrapped field is never empty, because the tags, the identifier and a zero length are still present, so the final copy can be unconditional. Several local variables lose their purpose, and I drop them rather than leave unused declarations behind.

The comments have to follow. The opening description says later payloads are wrapped with context identifier 3, which stops being the whole truth, and it should mention that the connection request takes its user-data field from the wrapper. The remark that contrasts identifier 1 in the request with 3 in the wrapper goes away together with the bytes it explains. The new parameter gets a short description naming its default and the exception, because the restriction to negotiated contexts is not something a caller would guess from a byte.

Tests should pin three things. The wrapper without a second argument must give exactly the bytes above for a ten-byte payload, and the ACSE choice must differ from them only in the seventh byte. Identifiers such as 0 and 2 must raise the exception. The complete connection request should be compared byte for byte with its present output for an empty payload, a ten-byte one and one of around 200 bytes, since the last forces the longer length form and would reveal any disagreement between the two length writers. AddPresentationConnectionRequest keeps its signature, so the session code that passes associationRequestBuffer needs no change.

@@ -2,10 +2,11 @@
  * Builds the presentation-layer byte encodings that wrap outgoing requests.
  * AddPresentationConnectionRequest produces a BER set holding the mode selector, the calling and
  * called selectors, a fixed presentation-context list and the caller's payload.
- * AddPresentationUserData wraps later payloads in the same user-data layout with context
- * identifier 3, and AddSessionDataHeader puts a fixed four-byte header in front of its input. Each
- * encoder first computes every nested length from the innermost payload outward, sizes one array
- * from that total, then writes tags and lengths from the outside in.
+ * AddPresentationUserData wraps a payload in the user-data layout, in the MMS context unless the
+ * caller names the ACSE one, and the connection request takes its own user-data field from it.
+ * AddSessionDataHeader puts a fixed four-byte header in front of its input. Each encoder first
+ * computes every nested length from the innermost payload outward, sizes one array from that
+ * total, then writes tags and lengths from the outside in.
  */
 using System;
 
@@ -37,10 +38,38 @@
             return r;
         }
 
-        private byte[] AddPresentationUserData(byte[] b)
+        /// <summary>
+        /// Identifier under which the connection request proposes the ACSE presentation context.
+        /// </summary>
+        private const byte AcsePresentationContextId = 0x01;
+
+        /// <summary>
+        /// Identifier under which the connection request proposes the MMS presentation context.
+        /// </summary>
+        private const byte MmsPresentationContextId = 0x03;
+
+        /// <summary>
+        /// Returns a new array holding the payload wrapped as presentation user data.
+        /// </summary>
+        /// <param name="b">The payload, which may be empty but not null.</param>
+        /// <param name="contextId">
+        /// The presentation context the payload belongs to. It must be one of the two contexts
+        /// proposed by the connection request; the MMS context is used when it is left out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection request does not propose a context with this identifier.
+        /// </exception>
+        private byte[] AddPresentationUserData(byte[] b, byte contextId = MmsPresentationContextId)
         {
             byte[] returnArray;
             uint dataLength, pdvListLength, encodedDataLength, index;
+
+            if (contextId != AcsePresentationContextId && contextId != MmsPresentationContextId)
+            {
+                throw new ArgumentOutOfRangeException("contextId", contextId,
+                    "The presentation context is not proposed by the connection request.");
+            }
+
             dataLength = (uint)b.Length;
             // The 4 covers the integer tag, its length byte, its value byte and the 0xa0 tag; the
             // BER length octets of the payload are then added.
@@ -58,10 +87,11 @@
             WriteBerLength(ref returnArray, ref index, encodedDataLength);
             returnArray[index++] = 0x30;
             WriteBerLength(ref returnArray, ref index, pdvListLength);
-            // Integer 3 is the presentation-context identifier carried in front of the payload.
+            // The integer in front of the payload is the presentation-context identifier. It always
+            // takes one value byte, so the choice of context does not affect any length.
             returnArray[index++] = 0x02;
             returnArray[index++] = 0x01;
-            returnArray[index++] = 0x03;
+            returnArray[index++] = contextId;
             returnArray[index++] = 0xa0;
             WriteBerLength(ref returnArray, ref index, dataLength);
 
@@ -76,10 +106,9 @@
         public byte[] AddPresentationConnectionRequest(IEC61850Station station, IEC61850Channel channel,
              byte[] requestDataPart)
         {
-            byte[] calledPsel = null, callingPsel = null, totalLengthOctets = null, normalModeLengthOctets = null, fullyEncodedLengthOctets = null, pdvListLengthOctets = null, userDataLengthOctets = null;
-            byte[] modeSelector, presentationContext, returnArray;
-            uint calledPselLength, callingPselLength, totalLength, normalModeParameterLength;
-            uint userDataLength, pdvListLength, fullyEncodedDataLength, userDataFieldLength, index;
+            byte[] calledPsel = null, callingPsel = null, totalLengthOctets = null, normalModeLengthOctets = null;
+            byte[] modeSelector, presentationContext, userDataField, returnArray;
+            uint calledPselLength, callingPselLength, totalLength, normalModeParameterLength, index;
 
             // A null or empty selector from either side makes the whole request null, and nothing
             // is stored on the station or channel.
@@ -107,9 +136,9 @@
 
             presentationContext = new byte[] {
                 0xa4, 0x23,
-                0x30, 0x0f, 0x02, 0x01, 0x01, 0x06, 0x04, 0x52, 0x01, 0x00, 0x01, // ACSE
+                0x30, 0x0f, 0x02, 0x01, AcsePresentationContextId, 0x06, 0x04, 0x52, 0x01, 0x00, 0x01, // ACSE
                 0x30, 0x04, 0x06, 0x02, 0x51, 0x01,                               // BER ENCODING
-                0x30, 0x10, 0x02, 0x01, 0x03, 0x06, 0x05, 0x28, 0xca, 0x22, 0x02, 0x01, // MMS
+                0x30, 0x10, 0x02, 0x01, MmsPresentationContextId, 0x06, 0x05, 0x28, 0xca, 0x22, 0x02, 0x01, // MMS
                 0x30, 0x04, 0x06, 0x02, 0x51, 0x01                                // BER ENCODING
             };
 
@@ -119,17 +148,11 @@
             normalModeParameterLength = 4 + calledPselLength + callingPselLength;
             normalModeParameterLength += (uint)presentationContext.Length;
 
-            // requestDataPart must not be null, since its length is read directly. The next steps
-            // size the user-data field the same way as AddPresentationUserData.
-            userDataLength = (uint)requestDataPart.Length;
-            pdvListLength = 4 + userDataLength;
-            pdvListLength += GetBerLengthOctetCount(userDataLength);
-            fullyEncodedDataLength = pdvListLength + 1;
-            fullyEncodedDataLength += GetBerLengthOctetCount(pdvListLength);
-            userDataFieldLength = fullyEncodedDataLength + 1;
-            userDataFieldLength += GetBerLengthOctetCount(fullyEncodedDataLength);
-            // The user-data field is added in full, so the buffer matches what is written below.
-            normalModeParameterLength += userDataFieldLength;
+            // requestDataPart must not be null, since its length is read directly. It belongs to
+            // the ACSE context. The complete field is built here, so the length added to the
+            // buffer is exactly what is copied below.
+            userDataField = AddPresentationUserData(requestDataPart, AcsePresentationContextId);
+            normalModeParameterLength += (uint)userDataField.Length;
 
             // The 1 is the 0xa2 tag of the normal-mode parameters.
             totalLength += normalModeParameterLength + 1;
@@ -171,34 +194,10 @@
             System.Array.Copy(presentationContext, 0, returnArray, index, presentationContext.Length);
             index += (uint)presentationContext.Length;
 
-            // User data
-            returnArray[index++] = 0x61;
-            fullyEncodedLengthOctets = BerEncoderLength((int)fullyEncodedDataLength);
-            System.Array.Copy(fullyEncodedLengthOctets, 0, returnArray, index, fullyEncodedLengthOctets.Length);
-            index += (uint)fullyEncodedLengthOctets.Length;
-
-            returnArray[index++] = 0x30;
-            pdvListLengthOctets = BerEncoderLength((int)pdvListLength);
-            System.Array.Copy(pdvListLengthOctets, 0, returnArray, index, pdvListLengthOctets.Length);
-            index += (uint)pdvListLengthOctets.Length;
-
-            // Here the context identifier is 1 (the ACSE context in the table), while
-            // AddPresentationUserData uses 3 (the MMS context).
-            returnArray[index++] = 0x02;
-            returnArray[index++] = 0x01;
-            returnArray[index++] = 0x01;
-            returnArray[index++] = 0xa0;
-            userDataLengthOctets = BerEncoderLength((int)userDataLength);
-            System.Array.Copy(userDataLengthOctets, 0, returnArray, index, userDataLengthOctets.Length);
-            index += (uint)userDataLengthOctets.Length;
-
-            // With an empty payload the 0xa0 element carries a zero length. When the sizing
-            // agrees, index ends exactly at the array's length.
-            if (userDataLength > 0)
-            {
-                System.Array.Copy(requestDataPart, 0, returnArray, index, userDataLength);
-                index += userDataLength;
-            }
+            // The user-data field already holds its own tags and lengths, even for an empty
+            // payload. When the sizing agrees, index ends exactly at the array's length.
+            System.Array.Copy(userDataField, 0, returnArray, index, userDataField.Length);
+            index += (uint)userDataField.Length;
 
             return returnArray;
         }
